The reward-video button asks the SDK whether a video is ready on every single frame, for as long as it is on screen. Readiness changes rarely, so with several of these buttons in a menu that is a lot of needless calls into the ad layer. I would like a per-button option to check less often, set in seconds, while today's every-frame behaviour stays the default. A button that has just been shown should still show the right state straight away, and a click should never act on a stale answer.

Right now `Update` does two things each frame. It stores `ZallalinSDK.Instance().IsRewardUnityVideoAdReady()` into `adStateFlag`, and it calls `SetAdState` when that value differs from `preAdStateFalg`. The redraw is already guarded, so the expensive part is not the UI. It is the SDK query, which runs unconditionally at the frame rate. The class comment states this outright: readiness is polled every frame. Nothing lets a scene trade a little latency for fewer calls.

I want a public float, `pollInterval`, in seconds. Zero or below means the current behaviour. A positive value means `Update` collects elapsed time in a private `pollTimer` and only queries the SDK once the timer reaches the interval, then sets the timer back to zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Reward buttons often sit in pause or results screens where `timeScale` is 0, and there a scaled timer would never advance and the button would freeze in whatever state it last drew.

The query-and-compare pair moves into a public `RefreshAdState` method, and `Update` calls it. This gives one place that does the check. It also gives game code an explicit way to force a fresh answer, for example right after it asks the SDK to load a video, without waiting out the interval. I do not want to change `SetAdState` itself. It is the drawing step, it is exposed on the context menu, and it has to keep drawing from the current `adStateFlag` without querying anything.

Two edge cases decide whether the option is safe to use. The first is the start. `Awake` draws from the serialized `adStateFlag`, before any query, as its comment says. If `pollTimer` started at zero, a button with a two-second interval would show that serialized state for two seconds. So I add `OnEnable`, which sets `pollTimer` to `pollInterval`. The first `Update` after the button becomes active then queries at once. Re-activating a hidden panel gets the same immediate check, which is exactly when the state is most likely to have changed. When `pollInterval` is zero, the timer is never read, so `OnEnable` has no effect on the default path.

The second edge case is the click. `OnClickWatchVideo` branches on `adStateFlag`. With coarse polling, that flag can be up to one interval old, so a player could click a button that still says "unavailable" and get the connection message even though a video just became ready. The reverse case is worse: the click would hand off to `availableAction` when nothing can play. So when `pollInterval` is positive, the click calls `RefreshAdState` first. That also redraws the button if the answer changed. When the interval is zero I skip the extra call, so the default path behaves exactly as it does today, deciding on the value read in the last `Update`.

I considered moving the query into a coroutine with `WaitForSecondsRealtime`. Instead I keep it in `Update` because the file already polls there, the stop/start handling then falls out of `OnEnable` for free, and a simple float accumulator is easier to reason about than a coroutine that must be restarted on every enable. I also considered subscribing to some SDK "ad loaded" event. The class only sees `OnUnityVideoAdCompleted` as an override, though, and I should not assume other hooks exist.

Concretely, take a button with `pollInterval` 0 at 60 frames per second. It queries the SDK 60 times a second, before and after this work. Set `pollInterval` to 0.5 and it queries on the first frame after enabling, then roughly twice a second. If a video becomes ready 0.3 seconds after the last check and the player clicks at that moment, `adStateFlag` is still false before the click's refresh. The refresh makes it true, redraws the sprite and text, and runs the available callbacks instead of the no-video dialog. A negative value such as -1 falls into the `pollInterval > 0f` test as false and behaves like zero.

Existing users are unaffected. The default of 0 keeps every-frame polling, `SetAdState` and all callback fields stay as they are, and a button created in code the way the example scene does it will behave identically unless someone sets the interval. Menu tests that look the button up by name keep getting the same component. The class comment needs one change so it no longer claims polling is always per frame.

A test should pin down three things. With a positive interval, the SDK is not queried again until enough unscaled time has passed. The first frame after enabling does query. A click with a positive interval acts on the fresh readiness value rather than the stored one. A fourth case checks that an interval of zero still queries every frame and that the click then does not query at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reward-video button in step with whether the SDK has a video ready. Update polls
- * readiness every frame but redraws the text and sprite only when the state changes. A click hands
+ * readiness every frame by default, or once per pollInterval seconds when that is positive, but
+ * redraws the text and sprite only when the state changes. A click hands
  * off to caller-supplied callbacks instead of playing an ad itself. Completion of a video is
  * forwarded to the finish callbacks.
  */
@@ -45,6 +46,14 @@
 
 	public bool showNoVailableAdDialog = true;
 
+	/// <summary>
+	/// Seconds between readiness checks. Zero or less asks the SDK every frame. Unscaled time is
+	/// used so the button still updates while the game is paused.
+	/// </summary>
+	public float pollInterval = 0f;
+
+	private float pollTimer;
+
 	private void Awake()
 	{
 		// Awake draws the button before the first readiness poll, so adStateFlag still holds its
@@ -52,13 +61,25 @@
 		SetAdState();
 	}
 
+	private void OnEnable()
+	{
+		// Lets the first Update after activation check readiness at once instead of waiting a
+		// whole interval.
+		pollTimer = pollInterval;
+	}
+
 	private void Update()
 	{
-		adStateFlag = ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
-		if (preAdStateFalg != adStateFlag)
+		if (pollInterval > 0f)
 		{
-			SetAdState();
+			pollTimer += Time.unscaledDeltaTime;
+			if (pollTimer < pollInterval)
+			{
+				return;
+			}
+			pollTimer = 0f;
 		}
+		RefreshAdState();
 	}
 
 	[ContextMenu("SetAdState")]
@@ -90,8 +111,26 @@
 		preAdStateFalg = adStateFlag;
 	}
 
+	/// <summary>
+	/// Asks the SDK for readiness right away, whatever pollInterval says, and redraws only if the
+	/// state changed.
+	/// </summary>
+	public void RefreshAdState()
+	{
+		adStateFlag = ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
+		if (preAdStateFalg != adStateFlag)
+		{
+			SetAdState();
+		}
+	}
+
 	public void OnClickWatchVideo()
 	{
+		// With a poll interval the stored flag may be stale, so the click decides on a fresh answer.
+		if (pollInterval > 0f)
+		{
+			RefreshAdState();
+		}
 		if (adStateFlag)
 		{
 			if (availableAction != null)
